The column beside the preview lists every field of the selected element's panel under plain group headings. When a panel has many groups, the user has to scroll past all the fields they never touch to reach the few they use. Let the user click a group's heading to fold that group down to the heading, and click again to open it. A folded heading should be recognisable as such. The column should remember folded groups when it shows another element's fields. Folded fields still belong to the panel, and with nothing folded the headings read as they do today.

ShowFields builds the column in one pass. Whenever the group name from RibbonHost.GroupOf differs from the previous one, it adds a Label as a heading, then it adds the field itself. The Label is created inline and forgotten: it has text and a margin, but no handler and no record of which group it stands for. Every field is therefore always on display, and a long panel can only be scrolled.

Folding needs two things: knowing which groups the user has folded, and knowing which fields sit under which heading. For the first I keep a set of group names on the column. It has to outlive a single ShowFields call, because the column is docked beside the preview and is presumably refilled each time another element is picked. If the state lived on the headings, it would vanish with them and the user would fold the same groups again and again.

For the second, the order of the controls already gives the answer, since a field belongs to the nearest heading above it. So I walk the flow panel's children once, switch a folded flag at each heading and set Visible on each field accordingly. The alternative is a dictionary from group to its fields, but that is a second structure to keep in step with shownValues. It also handles a group that comes up twice in the command names less naturally. With the walk, both headings carry the same name, so both stretches fold together.

The set holds the full group name, not the short text on the heading. Take groups called Text.Layout and Picture.Layout as examples: both headings read Layout, and keying on the label text would fold one when the user folds the other. The heading therefore keeps the full name in its Tag, much as each field keeps its command name there, and the short text is derived from it with the same Substring call as now.

For Text.Layout the present line always gives the heading Layout, with its fields beneath. Under the new code an open group gives exactly the same text. After one click the heading reads Layout followed by a space and three dots, and its fields are hidden; another click restores both. I mark only the folded state so that a column nobody has folded reads as before. The one difference there is a hand cursor over the headings, which hints that they can be clicked.

The click handler must capture commandGroup, which is declared inside the loop body. The variable group lives outside the loop and is overwritten as it runs, so a handler capturing it would make every heading toggle the last group. Hiding a field that has the focus moves the focus elsewhere, which may well make the field apply its value and run a command. I therefore walk a copy of the child list, so the loop stays safe even if that command refills the column.

Folding touches visibility only. The Fields property returns the keys of shownValues, which I do not alter, so it still yields folded fields in the same order; its comment calls them the fields shown, so I make it say that folded ones are included. A field folded away keeps its entry and its handler, and is ready when the group opens. A field with no heading above it stays visible, because the flag starts out false. Layout is suspended during the walk so that a large group closes in one step.

A test should show fields from two groups, fold the first, and check that only its fields have been hidden, that its heading ends in the dots and that Fields still lists everything. It should then call ShowFields again with the same names and find the group still folded, and a second toggle should bring back the plain heading. Two groups sharing a last name part deserve a case of their own, as does a group that appears twice.

@@ -26,6 +26,11 @@
 		/// The value each field showed when last read from or written to its command.
 		/// </summary>
 		private readonly Dictionary<UDValuedControl, string> shownValues = new Dictionary<UDValuedControl, string>();
+
+		/// <summary>
+		/// The full names of the groups the user folded, kept when other fields are shown.
+		/// </summary>
+		private readonly HashSet<string> foldedGroups = new HashSet<string>();
 		private bool collapsed;
 		private int expandedWidth;
 
@@ -37,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// The fields shown, one for each dialog command, in order.
+		/// The fields shown, one for each dialog command, in order; those of folded groups included.
 		/// </summary>
 		public IEnumerable<UDValuedControl> Fields
 		{
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// Shows one field for each of the dialog commands named (a dial for an angle, else a text
 		/// box), under the name of its group; RefreshFields reads their values. A field the user
-		/// changes runs its command with the new value, as the ribbon runs a command.
+		/// changes runs its command with the new value, as the ribbon runs a command. A click on a
+		/// group's name folds its fields away or opens them again.
 		/// </summary>
 		public void ShowFields(IEnumerable<string> commandNames)
 		{
@@ -60,7 +66,9 @@
 				if (commandGroup != group)
 				{
 					group = commandGroup;
-					this.fields.Controls.Add(new Label { Text = group.Substring(group.LastIndexOf('.') + 1), AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+					var heading = new Label { Tag = commandGroup, AutoSize = true, Margin = new Padding(3, 8, 3, 0), Cursor = Cursors.Hand };
+					heading.Click += (sender, e) => this.ToggleGroup(commandGroup);
+					this.fields.Controls.Add(heading);
 				}
 				UDValuedControl field = name.EndsWith("Angle", StringComparison.Ordinal) ? (UDValuedControl) new UDAngleBox() : new UDTextBox { Wide = true, ControlsDirection = DialogControlsDirection.Horizontal };
 				// A dial's control is scaled down to a sliver when made; it needs the dial's height.
@@ -82,6 +90,36 @@
 				this.shownValues.Add(field, null);
 				this.fields.Controls.Add(field);
 			}
+			this.FoldFields();
+		}
+
+		private void ToggleGroup(string group)
+		{
+			if (!this.foldedGroups.Remove(group))
+				this.foldedGroups.Add(group);
+			this.FoldFields();
+		}
+
+		/// <summary>
+		/// Names each heading and hides the fields below those of folded groups.
+		/// </summary>
+		private void FoldFields()
+		{
+			bool folded = false;
+			this.fields.SuspendLayout();
+			// Hiding the focused field may run its command, so walk a copy.
+			foreach (Control control in this.fields.Controls.Cast<Control>().ToList())
+			{
+				if (control is UDValuedControl)
+				{
+					control.Visible = !folded;
+					continue;
+				}
+				var group = (string) control.Tag;
+				folded = this.foldedGroups.Contains(group);
+				control.Text = group.Substring(group.LastIndexOf('.') + 1) + (folded ? " ..." : string.Empty);
+			}
+			this.fields.ResumeLayout();
 		}
 
 		/// <summary>
